A payment method can be saved with a standard rollover or due day that no calendar has, such as 45, -3 or 10.5, and it only fails later when a date is built. Inserts and updates should be refused with a clear error, including updates to rows already holding such a day. Zero stays valid, and deleting must still work.

Both nrDiaPadraoDaVirada and nrDiaPadraoVencimento are plain decimal auto-properties mapped to their columns, so the class accepts any decimal the column can hold. The summary above them already warns that building a date needs a conversion to int and that a cast truncates fractions. Nothing stops a meaningless day at the point where it is stored, so the trouble surfaces in whichever code later turns it into a date.

I want the check at save time, not in the setters. Neither Column attribute names a Storage member, so LINQ to SQL fills these properties through their setters, and a throwing setter would make an existing bad row impossible to load and therefore to correct. LINQ to SQL looks for an instance method called OnValidate taking a ChangeAction and calls it for each pending change during SubmitChanges, even if it is private. That leaves reading and assigning alone. It does rely on saves going through SubmitChanges, which is probably so given the mapping, and I still have to check that EntidadeBase has no OnValidate of its own that this one would hide.

Take 45 in nrDiaPadraoVencimento: today the class lets it through to the database, and new DateTime(2024, 3, 45) throws far from the cause. With the check, the save throws InvalidOperationException naming nrDiaPadraoVencimento. A value of 10.5 passes today and a cast quietly makes it 10; it is now refused, while 10.0 still passes because truncation leaves it equal. Zero has to stay allowed, since it is the default of an unset decimal and probably means no standard day.

Deletes return early so a bad row can still be removed. An update to any other column of a row with a bad day is refused until the day is corrected, which callers will notice. Day 31 passes even though some months are shorter, because the property knows no month; fitting it to one remains the date-building code's job. Tests should pin 0, 31 and 10.0 as accepted, -1, 32 and 10.5 as refused for each property on insert and update, and a delete going through with 45.

@@ -4,6 +4,8 @@
  * VL_ decimals, and X_ flags read as bool. Every value-type property is non-nullable, so a NULL in
  * any of those columns makes loading the row throw.
  */
+using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
@@ -62,13 +64,32 @@
         /// <summary>
         /// Day numbers here and in nrDiaPadraoVencimento are decimal; building a date from them
         /// needs a conversion to int, e.g. 10.0m gives 10, and an (int) cast would truncate a
-        /// fractional value.
+        /// fractional value. OnValidate refuses to save anything but whole days from 0 to 31.
         /// </summary>
         [Column(Name = "NR_DIA_PADRAO_DA_VIRADA")]
         public decimal nrDiaPadraoDaVirada { get; set; }
 
         [Column(Name = "NR_DIA_PADRAO_VENCIMENTO")]
         public decimal nrDiaPadraoVencimento { get; set; }
+
+        /// <summary>
+        /// Called by LINQ to SQL, by name, for each pending change in SubmitChanges. Deletes are
+        /// not checked, so a row with a bad day can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            ValidarDia(nrDiaPadraoDaVirada, "nrDiaPadraoDaVirada");
+            ValidarDia(nrDiaPadraoVencimento, "nrDiaPadraoVencimento");
+        }
+
+        private static void ValidarDia(decimal dia, string campo)
+        {
+            if (dia < 0m || dia > 31m || dia != decimal.Truncate(dia))
+                throw new InvalidOperationException(campo + " deve ser um dia inteiro entre 0 e 31.");
+        }
 
         [Column(Name = "NR_FORMA_PAGAMENTO_NFE")]
         public decimal nrFormaPagamentoNfe { get; set; }
